The pause menu can restart the level when the player only wanted to resume. If the player confirms Replay with no lives left, the lives popup opens over the pause menu. If they get lives there and then close the pause menu with Back or the slice gesture, the level targets popup opens as if Replay had gone through. That restart is never counted as a loss for the level and is never logged. A replay should only start when the player confirms it with a life available, and closing the menu should always just resume.

The menu decides whether closing it means "resume" or "replay" through one private flag, `_isReplay`. Show clears it. `OnReplay`, the callback that `PopupExit` runs once the player confirms the replay dialog, sets it. `Close` reads it and opens `PopupTargets` when it is set and `PlayerLifes.Lifes > 0`.

The trouble is where `OnReplay` sets the flag. It sets `_isReplay = true` as its first statement, before it checks lives at all. With lives available, it then counts the loss with `IncrementLevelLooses`, reports `Statistic.LevelRestarted`, logs `"level_restarted"` and hides the menu, so `Close` runs straight away and opens the targets popup. That path is fine. With `PlayerLifes.Lifes == 0` it only shows `PopupLifes` and leaves the pause menu open, but the flag stays set. From then on the menu is armed for a replay that nobody has confirmed with a life, and none of the bookkeeping has run for it.

Consider one case under the present lines. Lives are 0. The player taps Replay and confirms. `_isReplay` becomes true and the lives popup opens. The player gets, say, 5 lives there and dismisses it, which puts them back on the pause menu. Now they tap Back, or slice, to carry on playing. `HideWidget<PopupPause>` runs, `Close` sees `_isReplay` true and `Lifes` at 5, and it opens `PopupTargets`. The player asked to resume and got a restart. The level's loss counter was never incremented and the restart was never reported or logged. The comment above the check in `Close` describes this as intended ("opens the targets popup only if lives were regained by the time the menu closes"). But it is the Back and slice paths that trigger it, and they mean resume.

If the player does not regain lives, the stale flag does no harm today, because the `Lifes > 0` test in `Close` fails. So the bug depends on lives changing while the menu is open. That is exactly what the lives popup is for.

The fix I want is that the flag means one thing only: a replay was confirmed, a life was available, and its bookkeeping has already run. So `OnReplay` checks lives first. When none are left it explicitly leaves `_isReplay` false, shows `PopupLifes` and returns. When a life is there it does the same three recording calls as today. Then it sets `_isReplay = true` immediately before `HideWidget<PopupPause>()`, so the flag can only be true on the way out through that one call.

With that in place, the lives check in `Close` is no longer needed. Lives were checked in `OnReplay` a moment earlier and the hide follows at once, so `Close` can test `_isReplay` alone. I also clear the flag in `Close` once it is read. `Show` already resets it, so this only matters if `Close` were ever to run twice for one showing. In that case it keeps a single confirmed replay from opening the targets popup twice. It costs one line and matches the new rule that the flag is consumed by the close that acts on it.

I considered a different approach: keep a pending replay alive across the lives popup, and start it properly once lives come back. It is closer to what the old comment seems to have wanted. But this class has no signal for when `PopupLifes` closes or when lives change. It only learns about the next close of its own menu, and that is the event which cannot tell resume from replay. Finishing the replay there means guessing the player's intent from a Back tap, which is the bug itself. Requiring the player to confirm Replay again after buying lives is explicit and cheap for them, and it routes every restart through the same recording path.

Another option is to leave `OnReplay` alone and clear `_isReplay` in the Back case and in `OnSlice` before hiding. That patches the two known exits and leaves the flag meaning "replay was asked for at some point". Any other route that hides the menu, now or later, would still hit the stale state. Fixing it at the source, where the flag is set, is more robust.

On the comparison: I test `PlayerLifes.Lifes <= 0` in `OnReplay` instead of `== 0`. The old pair of checks handled a negative count oddly. `OnReplay` would take the restart branch and count a loss, then `Close` would refuse to open the targets popup because `Lifes > 0` failed. Now that `Close` no longer looks at lives, the single check in `OnReplay` has to cover the whole "no lives" side itself. `<= 0` is exactly the complement of the old `> 0` in `Close`.

The comments move with the logic. The summary on `_isReplay` no longer says it is set by any confirmed replay. The comment in `Close` now says closing through Back or slice never becomes a replay. The comment in `OnReplay` states that no replay is left pending after the lives popup. The file header sentence about the flag is reworded to match. Nothing outside the class changes: `WindowGame` still opens the menu with `ShowWidget<PopupPause>()`, and the type name other code refers to stays the same. Button names, translation keys, the logged action name and the statistics call are unchanged.

Under the new lines, the earlier example goes differently. Lives are 0, the player confirms Replay, `_isReplay` stays false and the lives popup opens. They buy 5 lives, come back and tap Back. `Close` sees the flag false and the game simply resumes, with no loss recorded. If they tap Replay and confirm instead, lives are 5. The loss is incremented, the restart is reported and logged, the flag is set, the menu hides and `Close` opens `PopupTargets`, exactly once. With lives available from the start, the behaviour is the same as today.

A test should cover four cases. First, confirm a replay at zero lives, raise lives, then close via Back and via slice, and assert that `PopupTargets` is not shown and `IncrementLevelLooses` is not called. Second, confirm a replay with lives and assert one loss, one restart log and one targets popup. Third, at zero lives with no change, closing should still open nothing. Fourth, after that, confirming Replay again with lives restored should behave like the plain replay case.

@@ -1,16 +1,19 @@
 /*
  * Runs the in-level pause menu: resume, replay, exit to map, audio toggles and help. Replay and
- * exit each ask for confirmation through PopupExit first. A confirmed replay sets a flag that
- * Close reads to open the level targets popup, or opens the lives popup when no lives are left. A
- * confirmed exit records a loss and loads the start scene. The slice gesture closes the menu while
- * it is open.
+ * exit each ask for confirmation through PopupExit first. A confirmed replay with a life available
+ * records the restart and sets a flag that Close reads to open the level targets popup; with no
+ * lives left it only opens the lives popup and leaves no replay pending. A confirmed exit records
+ * a loss and loads the start scene. The slice gesture closes the menu while it is open, and
+ * closing the menu that way or with Back always resumes the level.
  */
 using UnityEngine;
 
 public class PopupPause : BasePopup
 {
     /// <summary>
-    /// Reset on each Show. Set only by a confirmed replay, and read by Close.
+    /// Reset on each Show. Set only when a confirmed replay actually goes ahead, that is when a
+    /// life is available and the restart has been recorded, right before the menu hides. Read
+    /// and cleared by Close.
     /// </summary>
     private bool _isReplay;
     private SliceControl _sliceControl;
@@ -62,10 +65,12 @@
     {
         base.Close();
 
-        // Lives are checked again here, so a replay confirmed at zero lives opens the targets
-        // popup only if lives were regained by the time the menu closes.
-        if (_isReplay && PlayerLifes.Lifes > 0)
+        // The flag is only set once the replay has started and been recorded, so closing the
+        // menu through Back or the slice gesture never turns into a replay, even if lives were
+        // regained while the menu was open.
+        if (_isReplay)
         {
+            _isReplay = false;
             Manager.ShowWidget<PopupTargets>();
         }
     }
@@ -117,20 +122,23 @@
 
     private void OnReplay()
     {
+        // With no lives left, the lives popup opens and the pause menu stays, with no replay
+        // pending: regaining lives there does not restart the level by itself, the player has
+        // to confirm Replay again.
+        if (PlayerLifes.Lifes <= 0)
+        {
+            _isReplay = false;
+            Manager.ShowWidget<PopupLifes>();
+            return;
+        }
+
+        // Otherwise the restart counts as a loss and is logged, and only then is the flag set,
+        // right before the menu closes, so every replay reaching Close has been recorded once.
+        GameDbController.Instance.IncrementLevelLooses(GameplaySettings.Level);
+        Statistic.LevelRestarted(GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name);
+        ActionsManager.LogAction("level_restarted", 1);
         _isReplay = true;
-        // With no lives left, the lives popup opens and the pause menu stays. Otherwise the
-        // restart counts as a loss, is logged, and the menu closes.
-        if (PlayerLifes.Lifes == 0)
-        {
-            Manager.ShowWidget<PopupLifes>();
-        }
-        else
-        {
-            GameDbController.Instance.IncrementLevelLooses(GameplaySettings.Level);
-            Statistic.LevelRestarted(GameplaySettings.Level, CandyColorHelper.ActivePolicy.Name);
-            ActionsManager.LogAction("level_restarted", 1);
-            Manager.HideWidget<PopupPause>();
-        }
+        Manager.HideWidget<PopupPause>();
     }
 
     private void OnSlice()
